UISnitch treats every left mouse release and every ending touch as a hit on the UI. Finishing a swipe over a scrolling list, or dragging something across the canvas, therefore raycasts and reports whatever lies under the pointer at the end, although nothing was tapped there. We want a per-component inspector setting, in screen pixels, for how far a pointer may stray from its press before its release stops counting. It should work for the mouse and for each finger separately. Left unset, every release must keep counting exactly as it does now.

The decision to raycast rests on a single frame. The mouse branch asks only whether button 0 went up in this frame, and the touch branch asks only whether a touch is in its Ended phase. Nothing remembers where the pointer went down, so at the moment of release a tap and the end of a long swipe look identical. That is the cause: the information needed to tell them apart is never collected.

Take a mouse press at (100, 100) that is released at (100, 400). Today GetMouseButtonUp(0) is true, the pointer position becomes (100, 400), and by the class description the component then raycasts there, raising OnRaycast and, if anything lies there, OnHit. With a limit of 20 pixels the same gesture strays 300 pixels and should be ignored. A press at (100, 100) released at (104, 103) strays 5 pixels and should still raycast at (104, 103), just as it does now.

The component therefore needs to follow each pointer from press to release. I keep a small record per pointer, holding where it started and the farthest distance it has been from there. Comparing only the start and end points would be simpler, but it misses a drag that comes back: going from (100, 100) to (100, 400) and ending at (102, 100) gives 2 pixels by that measure and would pass for a tap. With the farthest distance, sampled once per frame, it stays a drag.

I store the distance rather than a flag saying that the limit was crossed. The limit is then read only at release, so changing it in the inspector or from code during a press has a clear meaning, and a record gathered while the check was off is still usable. The cost is one distance calculation and one dictionary write per active pointer per frame, which is negligible next to a raycast.

Records are keyed by pointer. Touches have fingerId, which stays with a finger for the whole gesture, whereas the index passed to GetTouch can shift as other fingers lift. The mouse gets -1, which cannot collide with finger ids because those count up from zero. A press on the same key starts a fresh record, so nothing has to be deleted after a release, and the dictionary never holds more entries than the number of distinct ids that have been used.

The precedence between mouse and touch needs care. At present a mouse release wins and touches are scanned only when there was none. If the mouse release turns out to be a drag, I let the touch scan go ahead, because another finger may have tapped in the same frame. This matters on touch devices, where Unity by default simulates the mouse from touches: a swipe produces a mouse release as well as an ended touch. Both probably travel about the same way for a single finger, so both are refused, while a separate finger that tapped is judged on its own record.

Inside the touch loop the test for a drag belongs in the same condition as the Ended test. If it came after the break decision, a swiping finger at index 0 would hide a tapping finger at index 1 that ends in the same frame. With the combined condition the loop passes over the first and takes the position of the second. The rule that one release per frame is handled stays as it is; widening that would change how often listeners are called, and this need does not require it.

The component can also be disabled while a pointer is down. If the records survived, a press made while it was off could later be measured from an unrelated old starting point, so I clear them in OnDisable. A pointer that is already down when the component is enabled has no record, and in that case tracking starts from the first position seen. If that first sight is the release itself, the distance is zero and the release counts, which matches what happens today.

The default has to be harmless. A public float starts at zero, so zero or less means that the check is off, and existing scenes, whose serialized data has no such value, keep raycasting on every release. That also protects UISnitchManager, which keeps a list of snitches and reads results[0] when results is not empty; it sees no difference until someone sets a limit. Once a limit is set, a refused release raises neither event and leaves results from the previous raycast in place. The class description should say so, because a listener might otherwise expect a call per release.

The limit is in raw screen pixels, the same unit as the positions being compared. Scaling by screen density would suit phones better, but the reported density is not reliable on every device and it would make the setting harder to reason about. The comparison is strict, so a pointer that strays exactly 20 pixels with a limit of 20 still counts. One small gap remains: if a mouse release and a new press fall into the same frame, the press restarts the record and the release is taken as a tap. A very quick click looks the same there, and losing real clicks would be worse.

A test should pin down the default first: with the limit at zero, the 300 pixel swipe still raises OnRaycast. With the limit at 20 it should check that the swipe and the out-and-back drag raise nothing, that the 5 pixel movement raises OnRaycast once, and that exactly 20 pixels is accepted. Two touches ending together, one swiped and one tapped, should raycast at the tapped one whatever their order. Disabling the component during a press and enabling it again should not carry over the old starting point. Since Input is static, these probably need either simulated input in play mode or a check by hand.

@@ -4,6 +4,8 @@
  * warning, raises OnRaycast each time and raises OnHit when anything was hit. Start needs a Canvas
  * on the same object and removes the component otherwise; without a GraphicRaycaster the component
  * disables itself so Update never runs.
+ * With maxDragDistance above zero, a release whose pointer strayed farther than that from its
+ * press is ignored: no raycast, no events, and results keeps what the previous raycast found.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,12 +30,22 @@
 		/// </summary>
 		public bool firstHitOnly;
 
+		/// <summary>
+		/// How far, in screen pixels, a pointer may stray from its press and still raycast when
+		/// released. Zero or less turns the check off, so every release raycasts.
+		/// </summary>
+		public float maxDragDistance;
+
 		private Canvas m_Canvas;
 		private GraphicRaycaster m_Raycaster;
 		private PointerEventData m_PointerEventData;
 		private EventSystem m_EventSystem;
 		private Vector2 m_pointerPosition = Vector2.zero;
 		private string m_LogResult;
+
+		// Finger ids count up from zero, so the mouse takes a negative key.
+		private const int k_MousePointerId = -1;
+		private readonly Dictionary<int, PointerTrack> m_Tracks = new Dictionary<int, PointerTrack>();
 
 		private void Start()
 		{
@@ -54,11 +66,18 @@
 
 		}
 
+		private void OnDisable()
+		{
+			// Presses and releases go unseen while disabled, so old starting points are worthless.
+			m_Tracks.Clear();
+		}
+
 		void Update()
 		{
-			// A mouse release wins. Touches are scanned only when there was none, and the first
-			// touch in Ended phase supplies the position.
-			var prepareRaycast = Input.GetMouseButtonUp(0);
+			TrackPointers();
+			// A mouse release wins unless it ended a drag. Otherwise touches are scanned, and the
+			// first one in Ended phase that was not dragged supplies the position.
+			var prepareRaycast = Input.GetMouseButtonUp(0) && !WasDragged(k_MousePointerId);
 			if (prepareRaycast)
 				m_pointerPosition = Input.mousePosition;
 			if (!prepareRaycast)
@@ -68,7 +87,7 @@
 					for (var i = 0; i < Input.touchCount; i++)
 					{
 						var touch = Input.GetTouch(i);
-						if (touch.phase == TouchPhase.Ended)
+						if (touch.phase == TouchPhase.Ended && !WasDragged(touch.fingerId))
 						{
 							prepareRaycast = true;
 							m_pointerPosition = touch.position;
@@ -103,6 +122,42 @@
 			}
 		}
 
+		private void TrackPointers()
+		{
+			var mousePressed = Input.GetMouseButtonDown(0);
+			if (mousePressed || Input.GetMouseButton(0) || Input.GetMouseButtonUp(0))
+				TrackPointer(k_MousePointerId, Input.mousePosition, mousePressed);
+
+			for (var i = 0; i < Input.touchCount; i++)
+			{
+				var touch = Input.GetTouch(i);
+				TrackPointer(touch.fingerId, touch.position, touch.phase == TouchPhase.Began);
+			}
+		}
+
+		private void TrackPointer(int pointerId, Vector2 position, bool pressed)
+		{
+			PointerTrack track;
+			// A pointer that was already down when first seen is measured from that position.
+			if (pressed || !m_Tracks.TryGetValue(pointerId, out track))
+				track = new PointerTrack { start = position };
+			track.farthest = Mathf.Max(track.farthest, Vector2.Distance(track.start, position));
+			m_Tracks[pointerId] = track;
+		}
+
+		// Only valid for pointers that TrackPointers has handled in this frame.
+		private bool WasDragged(int pointerId)
+		{
+			return maxDragDistance > 0f && m_Tracks[pointerId].farthest > maxDragDistance;
+		}
+
+		private struct PointerTrack
+		{
+			public Vector2 start;
+			// Farthest distance from start so far, so dragging out and back still counts as a drag.
+			public float farthest;
+		}
+
 		public class UISnitchEvent : UnityEvent<UISnitch>
 		{
 		}
